The recording page offers two options, Action and Calibration, and clicking one sets the kind on the view model. Nothing on the page reflects that choice: both options are set up alike whichever kind is current, so a user who clicks, or who comes back to the page later, cannot tell from it what will be recorded.

Make the current kind visible on the page. The matching option should stand out and the other should recede, both images of an option together. This should hold when the page opens, when it is loaded again and right after a click. Both options must stay clickable.

The page builds a horizontal panel with four images, two for Action and two for Calibration. A left click on any of them writes the matching value to ProjectSubKind on the view model, and that assignment is all either handler does. The choice is stored, but the page gives no sign of it.

The cause is easy to see in InitializeComponent. The images are local variables, created, given a handler and put into one shared panel. Once the method returns, the class has no handle on them, so no later code can change how an option looks. None of the images is given any property that depends on the kind either. Whatever pictures they end up with, which probably come from a style since no Source is set here, this code treats both options the same.

So I need two things: a handle on each option, and one place that turns the current kind into an appearance. For the handle I prefer one small panel per option over four image fields. An option consists of two images that belong together, and opacity set on a parent applies to everything inside it, so the pair can never get out of step. Nesting two horizontal panels in the existing horizontal one keeps the images in the same left-to-right order.

For the appearance I choose opacity: 1.0 for the current option and 0.4 for the other. It needs no new artwork and works on whatever the images draw. It also leaves the mouse handling alone, because a partly transparent element in WPF still takes part in hit testing. That matters, since the dimmed option is exactly the one the user wants to click next. Hiding or disabling it would defeat the page.

The constructor sets DataContext, so a binding on the kind suggests itself. I decide against it. It would need a converter from kind to opacity, and it would only follow a click if CameraModel raises change notifications for ProjectSubKind, which I would have to check first. The handlers already run at the moment the kind changes on this page, so a direct refresh after the assignment is shorter and depends on less.

The refresh reads the kind back from the view model and does not assume the value just written. If the model ever refuses or adjusts a value, the page then shows what the model really holds. It compares each option with the current kind separately. Should the kind be something other than Action or Calibration, neither option matches and both are dimmed, which is a fair picture of neither having been picked.

There are three moments to refresh. The constructor does it after the model is stored, so a new page is right from the start. OnPageLoaded, which is empty today, does it too, because the kind may have been changed elsewhere while another page was showing. Each click handler does it after its assignment. If some other part of the program changes the kind while this page is on screen, the options stay as they are until the next load or click. I accept that, because this page is where the user makes the choice.

Take a model whose kind is Action when the page is built. Today all four images have the default opacity of 1.0. With the change the Action panel is at 1.0 and the Calibration panel at 0.4. Now the user clicks a Calibration image. Today the kind becomes Calibration and every image stays at 1.0. With the change the kind becomes Calibration just the same, and the panels swap to 0.4 for Action and 1.0 for Calibration. Clicking the same option again gives the same values.

One ordering point deserves care. The option panels are created in InitializeComponent, and the constructor now uses them, so the parameterless constructor must already have called that method. It runs first through the this() call, and building the content there is the usual pattern, but it should be confirmed. The refresh also needs a view model. The constructor that takes a model supplies one, whereas a page made without a model would now fail in OnPageLoaded, where nothing happens today. The handlers already rely on a model in the same way.

A test should build the page with a model set to each kind in turn and check the opacity of the two option panels. It should then raise a click on each of the four images and check both the stored kind and the swapped opacities, so that both images of an option are covered. A last case should change the kind directly on the model, call OnPageLoaded through IPanelHost and expect the options to follow. The opening comment of the source also gets a sentence on the dimming, since it describes what the page does.

@@ -1,5 +1,6 @@
 /*
  * Provides a page where image clicks set the view model's ProjectSubKind to Action or Calibration.
+ * The option that matches the current kind is drawn at full opacity; any other option is dimmed.
  * GetSubPage rebuilds its cached sub-page from the current kind and depth each time it is asked.
  * In calibration with depth there is no sub-page; calibration without depth uses CameraZoomPanel;
  * every other kind uses the dje_… panel.
@@ -17,6 +18,19 @@
 		private CameraModel viewModel;
 
 		/// <summary>
+		/// Opacity of an option that does not match the current kind. It stays well above zero
+		/// because the option can still be clicked.
+		/// </summary>
+		private const double UnselectedOpacity = 0.4;
+
+		/// <summary>
+		/// Each option has its own panel, so that its two images are always dimmed together.
+		/// </summary>
+		private System.Windows.Controls.StackPanel actionOption;
+
+		private System.Windows.Controls.StackPanel calibrationOption;
+
+		/// <summary>
 		/// The parameterless constructor runs first; the model is stored and also set as
 		/// DataContext for bindings.
 		/// </summary>
@@ -25,6 +39,7 @@
 		{
 			SetViewModel(model);
 			DataContext = model;
+			UpdateSelection();
 		}
 
 		internal CameraModel GetViewModel()
@@ -57,6 +72,8 @@
 
 		void IPanelHost.OnPageLoaded()
 		{
+			// The kind may have been changed elsewhere since the page was last shown.
+			UpdateSelection();
 		}
 
 		IPanelHost IPanelHost.GetSubPage()
@@ -87,11 +104,28 @@
 		private void OnActionImageMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			GetViewModel().ProjectSubKind = evveTix.MotionCapture.ProjectSubKind.Action;
+			UpdateSelection();
 		}
 
 		private void OnCalibrationImageMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			GetViewModel().ProjectSubKind = evveTix.MotionCapture.ProjectSubKind.Calibration;
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Reads the kind back from the view model, so the page shows what the model holds and not
+		/// what was last clicked.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			actionOption.Opacity = GetOptionOpacity(evveTix.MotionCapture.ProjectSubKind.Action);
+			calibrationOption.Opacity = GetOptionOpacity(evveTix.MotionCapture.ProjectSubKind.Calibration);
+		}
+
+		private double GetOptionOpacity(evveTix.MotionCapture.ProjectSubKind kind)
+		{
+			return GetViewModel().ProjectSubKind == kind ? 1.0 : UnselectedOpacity;
 		}
 
 		private void UpdateSubPage()
@@ -125,21 +159,29 @@
 			System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
 			panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
 
+			actionOption = new System.Windows.Controls.StackPanel();
+			actionOption.Orientation = System.Windows.Controls.Orientation.Horizontal;
+			panel.Children.Add(actionOption);
+
+			calibrationOption = new System.Windows.Controls.StackPanel();
+			calibrationOption.Orientation = System.Windows.Controls.Orientation.Horizontal;
+			panel.Children.Add(calibrationOption);
+
 			System.Windows.Controls.Image actionImage = new System.Windows.Controls.Image();
 			actionImage.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnActionImageMouseLeftButtonDown);
-			panel.Children.Add(actionImage);
+			actionOption.Children.Add(actionImage);
 
 			System.Windows.Controls.Image actionLabelImage = new System.Windows.Controls.Image();
 			actionLabelImage.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnActionImageMouseLeftButtonDown);
-			panel.Children.Add(actionLabelImage);
+			actionOption.Children.Add(actionLabelImage);
 
 			System.Windows.Controls.Image calibrationImage = new System.Windows.Controls.Image();
 			calibrationImage.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnCalibrationImageMouseLeftButtonDown);
-			panel.Children.Add(calibrationImage);
+			calibrationOption.Children.Add(calibrationImage);
 
 			System.Windows.Controls.Image calibrationLabelImage = new System.Windows.Controls.Image();
 			calibrationLabelImage.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnCalibrationImageMouseLeftButtonDown);
-			panel.Children.Add(calibrationLabelImage);
+			calibrationOption.Children.Add(calibrationLabelImage);
 
 			Content = panel;
 		}
